A mailbox row holds a display name, separate name parts and a number, but offers no single name to show. When the display name is blank, each screen must work out its own substitute. Provide one consistent, readable label per mailbox without altering stored data.

The record exposes its name data only as separate strings. Last_Name, for instance, is a plain getter over its field and a setter that stores the value and calls MarkColumnModified. Nothing combines the parts or says what to show when the display name is blank, so any code that wants a label has to invent its own rule, and two such rules can easily disagree about blanks, spacing or the final fallback.

I put the rule on the record itself, as a read-only property next to the name columns. Filling in Display_Name when it is empty would be the obvious alternative, but its value would then be stored as though someone had typed it, and it would go stale once a name part changed. Computing on read avoids both. The getter works from the backing fields and never calls MarkColumnModified, so showing a mailbox cannot make it look changed. The order is the display name, then the joined name parts, then the mailbox number. A display name with text comes back exactly as stored, while the parts are trimmed and blank ones skipped so that no doubled spaces appear.

Take a mailbox with a null display name, first name "Front", a null middle name and last name "Desk". Today Last_Name gives "Desk" and the caller has to assemble the rest; the new property gives "Front Desk". With all four names blank and the number "0042", it gives "0042", leading zeros included. If the number is null as well, the result is null, which I prefer to inventing placeholder text here.

The filtering needs System.Linq, so that import comes along. The property carries no Column attribute, unlike Last_Name, so the mapper probably leaves it out of reads and writes; that still has to be checked, along with any code that walks the public properties of display records. Tests should pin down the three fallback steps, a whitespace-only display name, a missing middle name, and that reading the label marks no column.

@@ -6,6 +6,7 @@
  * UM8700PromptLanguageGUID are Guid? and stay null until set.
  */
 using System;
+using System.Linq;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -103,6 +104,25 @@
         }
 
         /// <summary>
+        /// Label to show for the mailbox: Display_Name if it has text, else the non-blank first,
+        /// middle and last names joined by spaces, else Mailbox_Number. Computed on each read and
+        /// not a column, so it never marks anything as modified.
+        /// </summary>
+        public string Effective_Display_Name
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_Display_Name))
+                    return _Display_Name;
+
+                string fullName = string.Join(" ", new[] { _First_Name, _Middle_Name, _Last_Name }
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim()));
+                return fullName.Length > 0 ? fullName : _Mailbox_Number;
+            }
+        }
+
+        /// <summary>
         /// The flags Allow_ICA, Include_In_Voicemail_Directory, Was_Propagated and Propagate start
         /// false on a new instance. That default is not marked as modified, since only the setters
         /// call MarkColumnModified.
